The sequence renderer can only play forward from the very start. A player that wants to resume a dose part-way, or let the user skip ahead or back, has to build a new renderer and read and throw away everything before the wanted point. It should be possible to move an existing renderer to any time in the sequence. Playback then continues from that point with the right tone-set, and the reported rendered time stays correct.

SbaSampleProvider keeps two cursors: _position, the index of the next stereo frame, and _segment, the index of the time point whose set is playing. Read only ever moves them forward. It clamps the frame count to the last entry of _startFrames and advances _segment with a while loop whenever _position reaches the next start frame. Nothing outside Read can touch either cursor. So the only way to get audio from the middle of a sequence is to render and discard everything before it. The player shows progress through RenderedMilliseconds, which is derived from _position alone, so a jump has to land in _position for the progress to follow.

I want a public Seek on the renderer taking milliseconds, matching FrameAt and DurationMilliseconds rather than the double of RenderedMilliseconds. Then seeking to a time point's own time lands exactly on FrameAt(time), the frame where that set starts. I recompute _segment from the start instead of relying on Read's forward-only loop, because a backward jump would otherwise leave _segment pointing at a later set. Read's loop can only increase it. I stop the search at the second-to-last index, since _sets has as many entries as _startFrames and the last one only marks the end. At the end position, _sets[_segment] then stays in range, and Read returns 0 anyway because the clamped frame count is 0.

I deliberately leave _leftPhases, _rightPhases and the pink-noise state alone. The file's own rule is that phases run on across reads and across set changes, and carrying them through a jump keeps the waveform continuous instead of restarting every sine at zero. A negative time has no meaning, so it throws ArgumentOutOfRangeException. Times past the duration clamp to the end, the same way Read clamps. To avoid overflowing milliseconds * SampleRate for absurd inputs, I compare the milliseconds against the end frame before converting. A frame count is always at least the millisecond count, so any time at or above it is past the end anyway. The class summary says the renderer plays the sequence once from its start, which stops being true, so it needs rewording.

Take "beat: 200+10/50\nNOW beat\n+00:00:01 beat", whose end frame is 44100. Today, getting audio from 500 ms means reading and discarding 22050 frames first. With Seek(500), _position becomes 22050 and RenderedMilliseconds reads 500. A Read into a 100-float buffer returns 100 and RenderedMilliseconds then reads about 501.13. Seek(5000) puts _position at 44100, and Read returns 0. Seek(0) after playing to the end starts the stream over with _segment at 0.

A test should pin down a few things. After Seek to a time point, the first frame read is the first frame of that point's set. Seeking back and then reading gives the earlier set again. RenderedMilliseconds equals the sought time. Reads after seeking past the end return 0. A negative time throws.

@@ -240,7 +240,8 @@
     }
 
     /// <summary>
-    /// Renders a sequence once, from its start to its duration, as 44.1 kHz stereo IEEE float.
+    /// Renders a sequence from its start, or from where Seek puts it, to its duration, as 44.1 kHz
+    /// stereo IEEE float.
     /// </summary>
     public class SbaSampleProvider : ISampleProvider
     {
@@ -293,6 +294,30 @@
             get { return _position * 1000.0 / SbaSequence.SampleRate; }
         }
 
+        /// <summary>
+        /// Moves the next Read to a time in milliseconds from the start of the sequence; a time at
+        /// or past the duration ends the stream. The tones' phases run on through the jump, as they
+        /// do through a set change.
+        /// </summary>
+        public void Seek(long milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The time must not be negative.");
+            }
+
+            // A frame index is never smaller than its millisecond, so this also keeps FrameAt from
+            // overflowing on huge times.
+            long end = _startFrames[_startFrames.Length - 1];
+            _position = milliseconds >= end ? end : Math.Min(SbaSequence.FrameAt(milliseconds), end);
+
+            _segment = 0;
+            while (_segment < _startFrames.Length - 2 && _position >= _startFrames[_segment + 1])
+            {
+                _segment++;
+            }
+        }
+
         public int Read(Span<float> buffer)
         {
             long frames = Math.Min(buffer.Length / 2, _startFrames[_startFrames.Length - 1] - _position);
